Whoever handles a found device gets its address as plain text, and that text can be either an Ethernet IP address or a fieldbus identifier. Nothing on the event data says which, so every handler that treats the two differently has to guess from the string. The event data should state the kind of address itself, and say so plainly when there is no address. A bare number such as "5" must count as a fieldbus identifier, not as an IP address. If a handler changes the address, the answer must follow. Existing members keep working unchanged.

DeviceAddress is a plain string with a public getter and setter, and its own summary says it holds one of two quite different things: an Ethernet IP address or a fieldbus identifier. The type carries no hint as to which one a given instance has. A handler that wants to offer an IP-specific action, or sort found devices by how they are attached, has to inspect the text itself. Each handler that does so is likely to invent its own test, and the obvious test is subtly wrong.

The obvious test is IPAddress.TryParse. It accepts more than the dotted form people have in mind: "5" parses successfully and yields 0.0.0.5, and "10.1" is accepted as a shortened form too. A fieldbus identifier may well be a short number, although the actual formats in use still have to be checked against the code that fills in the addresses. So a bare parse would label exactly the devices we want to tell apart as Ethernet. That trap is a good reason to answer the question once, next to the property that raises it.

I want three answers rather than a boolean. With only a yes or no for Ethernet, a missing address would land in the same bucket as a fieldbus device, and a handler would believe it knows something it does not. A small enum, DeviceAddressKind, with Unknown, Ethernet and Fieldbus keeps that case separate. Unknown comes first, so it is also the default value of the enum, which is the honest meaning for an unset variable.

The answer is a read-only property, AddressKind, worked out from DeviceAddress each time it is read. The alternative is to set it once in the constructor alongside OrderNumber, SerialNumber and FwVersion. That fits badly, because DeviceAddress can be assigned from outside at any time, and a stored kind would then describe an address that is no longer there. Computing it costs one short parse per read, which hardly matters for something handlers look at once or twice per found device.

The classification runs in a fixed order. Null, empty or blank text gives Unknown. Otherwise surrounding blanks are trimmed for the check only, and DeviceAddress itself is left as it was. Text that does not parse as an IP address is Fieldbus, since the summary names only those two possibilities. If it does parse and belongs to the IPv4 family, it must also consist of four parts separated by dots, or it is still Fieldbus. IPv6 has no such short numeric form, so a successful parse there is enough for Ethernet.

Two inputs show the effect. With DeviceAddress set to "192.168.0.10", a handler today gets just that string; afterwards it gets the same string and AddressKind returns Ethernet, because the parse succeeds and the split gives four parts. With "5", a handler today again has only the text, and calling IPAddress.TryParse on it would suggest an IP address. Afterwards AddressKind returns Fieldbus, because the split gives one part instead of four. One limit remains: a fieldbus identifier that itself looks like four dotted numbers would be reported as Ethernet, and no check on the text alone can avoid that.

For existing code nothing shifts. IoService builds the event data with new DeviceFoundEventArgs(e.Device), and IDeviceService exposes the event as EventHandler of that type; the constructor signature and the existing properties stay, so both compile as before. The new code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both belong to the standard library, so no new dependency comes in. I also point the summary of DeviceAddress at the new property, so a reader who meets the ambiguity finds the answer there.

A test should pin down the borders rather than the easy middle. Null, an empty string and a few blanks give Unknown; "192.168.0.10" and "::1" give Ethernet; "5", "10.1" and some non-numeric identifier give Fieldbus. An IP address with blanks around it should still give Ethernet while DeviceAddress keeps its blanks. The most telling case assigns "192.168.0.10", reads the kind, then assigns "5" to the same instance and expects Fieldbus, because that fails as soon as somebody turns the property into a value stored once.

@@ -1,11 +1,26 @@
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 using Alrinia.Common.General.Actuator;
 using Alrinia.Common.Service.Renlanix.IO;
 
 namespace Alrinia.Common.Service.Renlanix.Services.Device
 {
+    /// <summary>
+    /// Die Art einer Geräteadresse.
+    /// </summary>
+    public enum DeviceAddressKind
+    {
+        /// <summary>Es ist keine Adresse vorhanden.</summary>
+        Unknown,
+        /// <summary>Ethernet-IP-Adresse</summary>
+        Ethernet,
+        /// <summary>Feldbuskennung</summary>
+        Fieldbus
+    }
+
     /// <summary>
     /// Event-Infos für DeviceFoundEvent.
     /// </summary>
@@ -39,11 +54,24 @@
         public IO.Device Device { get; private set; }
 
         /// <summary>
-        /// Die Geräteadresse (Ethernet-IP-Addresse oder Feldbuskennung)
+        /// Die Geräteadresse (Ethernet-IP-Addresse oder Feldbuskennung, siehe <see cref="AddressKind"/>)
         /// </summary>
         #region Documentation
         #endregion
         public string DeviceAddress { get; set; }
+
+        /// <summary>
+        /// Die Art der aktuellen Geräteadresse
+        /// </summary>
+        #region Documentation
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus DeviceAddress ermittelt, da diese geändert werden kann.
+        /// </remarks>
+        #endregion
+        public DeviceAddressKind AddressKind
+        {
+            get { return DetermineAddressKind(DeviceAddress); }
+        }
 
         /// <summary>
         /// Der ermittelte Name
@@ -94,5 +122,23 @@
             SerialNumber = device.SerialNo;
             FwVersion = device.FwVersion;
         }
+
+        /// <summary>
+        /// Ermittelt, ob die Adresse eine IP-Adresse oder eine Feldbuskennung ist.
+        /// </summary>
+        private static DeviceAddressKind DetermineAddressKind(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return DeviceAddressKind.Unknown;
+
+            string text = address.Trim();
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip)) return DeviceAddressKind.Fieldbus;
+
+            // TryParse akzeptiert auch Kurzformen ("5" ergibt 0.0.0.5), daher vier Teile verlangen
+            if (ip.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+                return DeviceAddressKind.Fieldbus;
+
+            return DeviceAddressKind.Ethernet;
+        }
     }
 }
